The simulated Facebook and Twitter sign-in finishes by itself as soon as its page appears. A headless session therefore cannot stay on the sign-in page, look at the app while the account is "processing", or go back without signing in, as a phone user can.

We want a way to make sign-in pages wait and to let the waiting ones finish on request. The output should say when a page is waiting. A page that is left while waiting must not sign in later, but must be able to if it is opened again. Sessions that do not ask for this must behave and print as today.

At present the PageAppearing handler in Watch does one thing for a LoginPage or TwitterLoginPage it has not met before: it records the page in Done and queues Complete for it on the main thread. Nothing can come between the two. The "processing" state the header describes lasts from the push of the page until that queued call has done its work, which is too short for anyone driving the app to look at it or act in it.

On a phone that state is the ordinary one, because the user has to type a name and a password, and may well press back instead. Two situations are therefore out of reach here: the app waiting on an open sign-in page, and the user giving up. The cause is simply that appearing and completing are tied together, so the need is a point between them that the driver controls.

I considered a fixed delay before Complete. It would make the state last longer, but a script would then have to guess how long to sleep, and a slow machine would turn that guess into a flaky result. An explicit pair, Hold and Release, has no timing in it: the page waits until it is told otherwise. I also considered a "cancelled" outcome with its own status text, but the statuses that appear here are "processing" and "success", and I do not want to invent a third one that the app may not understand.

The state is a flag and a list of waiting pages. When a sign-in page appears while the flag is set, it goes into Waiting and a line is printed; otherwise Complete is queued just as now. Done is still filled in both cases, so a waiting page that gets covered and appears again is not listed twice. Hold only concerns pages that appear after it, and a completion already queued goes ahead; the comment on Hold says so.

Release clears the flag at once but collects the pages inside a main-thread callback. That order matters if the driver calls it from another thread. The appearing handler may have read the flag as set just before Release clears it, and the page it then adds is still found, since the callback runs after the handler. The list is also only touched on the main thread, and the flag is volatile because it may be set from elsewhere.

Within that callback I copy the list and clear it before completing anything. On iOS the page closes itself as part of the sign-in, which raises DescendantRemoved, and the new handler for that event changes Waiting. Iterating over the live list would break there, and the handler would also take a page that is just finishing for one that was abandoned.

That DescendantRemoved handler covers the user who goes back. If the removed element is a page in Waiting, it leaves the list and its entry in Done goes too, so a later Release does not sign it in, and the same page instance can start afresh if it is pushed again. For every other page Waiting.Remove returns false and nothing happens. The account stays at "processing" after such a departure; whether the app's own wait copes with that still has to be checked, but it is exactly the case this makes possible to try. Release also expects the sign-in page to be on top, because the iOS close pops whatever is there; the comment on it mentions this.

Take a TwitterLoginPage. Under the present lines it appears, Complete is queued, and the output gets "[sign-in] Twitter". After Hold, the same page prints "[sign-in] Twitter waiting" and the account remains "processing"; Release then gives the "success" account and prints "[sign-in] Twitter". If the page is popped before Release, only the waiting line is ever printed. Without Hold the flag is false and the output is the single line it is today. The service name is now needed in two messages, so it moves into a small Name helper.

The program starts this with SocialSignIn.Watch(app), and that signature is untouched, so startup needs no change; a driver command that calls Hold and Release can follow separately. A test should pin down four things: the unheld run with its one line, a held page that stays "processing" until released, a held page that is popped and not signed in by a later Release, and that same page signing in when pushed again. The release case is worth running as iOS as well, since that is where the page closes in the middle of completion.

@@ -3,7 +3,8 @@
 // Facebook or Twitter here: when one of those pages appears, the sign-in succeeds as the user signing in
 // would have it: as the page is pushed the account is "processing", then the credentials are stored,
 // App.Instance gets the account with new tokens, and on iOS the page closes itself (on Android the app's
-// code pops it).
+// code pops it). After SocialSignIn.Hold the sign-in pages wait instead, as for a user who has not signed in
+// yet, until SocialSignIn.Release; a page that is left while it waits does not sign in.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,28 @@
     {
         static readonly ConditionalWeakTable<Page, object> Done = new ConditionalWeakTable<Page, object>();
 
+        // The sign-in pages that appeared while held, in that order; used on the main thread only.
+        static readonly List<Page> Waiting = new List<Page>();
+
+        static volatile bool held;
+
+        /// <summary>Makes the sign-in pages that appear from now on wait, their account "processing", until Release.</summary>
+        public static void Hold() => held = true;
+
+        /// <summary>Completes the sign-ins that wait, and lets later ones complete at once again. The waiting page should be the top one.</summary>
+        public static void Release()
+        {
+            held = false;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Emptied first: on iOS completing closes the page, which must not count as leaving it.
+                var pages = Waiting.ToList();
+                Waiting.Clear();
+                foreach (var page in pages)
+                    Complete(page);
+            });
+        }
+
         public static void Watch(App app)
         {
             // As the sign-in page is pushed, the account is "processing" (as the renderers set it), so the
@@ -46,12 +69,24 @@
                 else if (e.Element is TwitterLoginPage)
                     app.SaveTwitterAccount(new TwitterAccount { Status = "processing" });
             };
+            // A page left while it waits is not signed in, but can be if it is pushed again.
+            app.DescendantRemoved += (sender, e) =>
+            {
+                if (e.Element is Page page && Waiting.Remove(page))
+                    Done.Remove(page);
+            };
             app.PageAppearing += (sender, page) =>
             {
                 if ((page is LoginPage || page is TwitterLoginPage) && !Done.TryGetValue(page, out _))
                 {
                     Done.Add(page, null);
-                    Device.BeginInvokeOnMainThread(() => Complete(page));
+                    if (held)
+                    {
+                        Waiting.Add(page);
+                        Headless.Output.Line("[sign-in] " + Name(page) + " waiting");
+                    }
+                    else
+                        Device.BeginInvokeOnMainThread(() => Complete(page));
                 }
             };
         }
@@ -73,8 +108,10 @@
                     OAuthToken = NewToken(),
                     OAuthTokenSecret = NewToken()
                 });
-            Headless.Output.Line("[sign-in] " + (facebook ? "Facebook" : "Twitter"));
+            Headless.Output.Line("[sign-in] " + Name(page));
         }
+
+        static string Name(Page page) => page is LoginPage ? "Facebook" : "Twitter";
 
         static string NewToken() => Guid.NewGuid().ToString("N");
     }
